The EMDK wrapper applies its profile once when the EMDK opens and only writes the outcome to the debug log. The app has no way to tell whether the profile was applied, to show why it failed, or to try again after a failure short of creating a new wrapper. We want the wrapper to make the outcome of each profile attempt available to the app, both as current state and as a notification when an attempt finishes. The app should also be able to re-apply the profile on demand once the EMDK is ready.

Today the constructor asks for the EMDK manager and passes itself as the listener. When the EMDK is ready, `OnOpened` stores the manager, fetches the `ProfileManager` and calls `ProcessProfile` with `mProfileName` and `PROFILE_FLAG.Set`. It then works out a `statusString` from the results and hands it to `Log.Debug`. That string is the only trace of the outcome. The activity that creates the wrapper with `new EMDKWrapper(this)` gets nothing back. It cannot tell a successful setup from an XML error or from a missing profile manager, and it has no way to run the profile again.

The constructor has the same gap. If `GetEMDKManager` does not return `STATUS_CODE.Success`, it logs "Failed to request EMDKManager..." and nothing else. `OnOpened` will probably never fire in that case, so the app just waits for something that does not happen.

I want three things. First, the outcome of the last attempt should be readable as state: a boolean saying whether the profile is applied, and the same status text that goes to the log. Second, an event should fire after every attempt so the UI can react without polling. Third, a public method should re-run the profile processing. The event is an `Action<bool, string>`, which comes from `System`, and that is already imported. I am not adding an `EventArgs` subclass, because two values don't justify a new type in a wrapper this small.

To support re-running, I move the body of `OnOpened` after `emdkManager = p0;` into a public `ApplyProfile()` that returns the success flag. `OnOpened` keeps its comment about being issued when the EMDK is ready, assigns the manager and calls `ApplyProfile()`. The open-time behaviour stays the same: the same profile name, flag, branch order and status strings. I could have duplicated the processing in a separate retry method, but then the CheckXml parsing would live in two places and drift apart.

`ApplyProfile` can now be called from outside, so it may run before `OnOpened` or after `OnClosed`/`Dispose` has nulled `emdkManager`. In that case it must not call `GetInstance` on null. It reports "EMDK is not ready" with success false, logs that text like the other outcomes, and returns false. This is not a generic null guard. It is the result the caller needs to see, because "the EMDK is not open yet" is exactly the state in which a retry button should stay enabled. `mProfileManager` is fetched again on each call, so a stale instance from before a close is never reused once a new manager arrives.

Deciding what counts as success follows the existing branches. `STATUS_CODE.Success` is success. In the `CheckXml` branch, the code already treats a status XML with no `parm-error` or `characteristic-error` element as "Status: Profile applied successfully ...", so that is success too. Everything else is failure: null results, a CheckXml with collected errors, and the final "Something wrong on processing the profile" branch. A local `bool success = false` is set to true only in those two places. The status strings themselves do not change, including the existing spelling "succesfully", because someone may already match on the log text.

Recording and notifying go through one private helper, `ReportResult`. It sets `IsProfileApplied` and `LastStatus` and then invokes `ProfileProcessed` with `?.`, so an attempt with no subscribers is fine. That matters at open time, which can happen before the activity has attached a handler. Because the state is stored, a late subscriber can still read `IsProfileApplied` and `LastStatus` afterwards. Both properties have private setters, so only the wrapper changes them. Their initial values are false and "", which means "nothing attempted yet".

In the constructor failure path I set `LastStatus` to the same "Failed to request EMDKManager..." text that is logged. I do not raise the event there, because no one can have subscribed while the constructor is still running. `IsProfileApplied` stays false. The app can therefore read `LastStatus` right after construction and know why nothing will happen.

On threading: the event is raised on whatever thread calls `ApplyProfile`. At open time that is the thread the EMDK uses for `OnOpened`, which is probably the main thread, but that still has to be checked. I note it so that subscribers who touch views marshal to the UI thread if needed. I leave `OnClosed` and `Dispose` alone. The profile is a device setting and does not become unapplied just because the manager is released. A later `ApplyProfile` on a released wrapper reports "EMDK is not ready" on its own.

Some examples. When the profile processes cleanly, the current code only logs "Profile processed succesfully". With the new code it still logs that, and also sets `IsProfileApplied` to true and `LastStatus` to "Profile processed succesfully", raises `ProfileProcessed(true, "Profile processed succesfully")`, and `ApplyProfile` returns true. Now take a CheckXml result whose status XML has one `parm-error` with name "a" and desc "b". Today that logs "Status:\n\nParm Error:\na - b\n\n". Afterwards the same text is logged, `IsProfileApplied` is false, `LastStatus` holds that text, and the event carries (false, that text).

A call to `ApplyProfile()` before the EMDK opens does not exist today. With the change it returns false, logs "EMDK is not ready" and reports it through the event and `LastStatus`.

Tests should pin down a few things. The success flag should be true exactly for `STATUS_CODE.Success` and for an error-free CheckXml. The status strings should be byte-identical to what is logged today. The event should fire once per attempt, including the not-ready case. `LastStatus` should reflect the constructor failure text. The existing caller that only constructs the wrapper keeps compiling and behaving as before, since the constructor signature and the open-time profile processing are unchanged.

@@ -18,6 +18,15 @@
     private ProfileManager mProfileManager = null;
     private static string TAG = "EMDKWrapper";
 
+    // Raised after each attempt to process the profile, with the outcome and a readable status
+    public event Action<bool, string> ProfileProcessed;
+
+    // True when the last attempt to process the profile succeeded
+    public bool IsProfileApplied { get; private set; } = false;
+
+    // Status text of the last attempt to process the profile (or of a failed EMDK request)
+    public string LastStatus { get; private set; } = "";
+
     public EMDKWrapper(Context appContext)
     {
         //Acquire the EMDK manager object
@@ -25,7 +34,8 @@
         //Check the return status of getEMDKManager
         if (emdkResults.StatusCode != EMDKResults.STATUS_CODE.Success)
         {
-            Log.Debug(TAG, "Failed to request EMDKManager...");
+            LastStatus = "Failed to request EMDKManager...";
+            Log.Debug(TAG, LastStatus);
         }
     }
 
@@ -45,9 +55,26 @@
         // This callback will be issued when the EMDK is ready to use.
         emdkManager = p0;
 
+        //Apply the profile as soon as the EMDK is ready
+        ApplyProfile();
+    }
+
+    // Processes the profile again, e.g. to retry after a failure. Returns true when the profile was applied.
+    public bool ApplyProfile()
+    {
         //Call processProfile with profile name and SET flag to create the profile.
         string[] modifyData = new string[1];
         string statusString = "";
+        bool success = false;
+
+        if (emdkManager == null)
+        {
+            //The EMDK has not been opened yet or has already been released
+            statusString = "EMDK is not ready";
+            Log.Debug(TAG, statusString);
+            ReportResult(false, statusString);
+            return false;
+        }
 
         mProfileManager = (ProfileManager)emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Profile);
         EMDKResults results = null;
@@ -66,6 +93,7 @@
         else if ((results.StatusCode == STATUS_CODE.Success))
         {
             statusString = "Profile processed succesfully";
+            success = true;
         }
         else if ((results.StatusCode == STATUS_CODE.CheckXml))
         {
@@ -98,6 +126,7 @@
                 {
                     //The XML has no parm-error or characteristic-error.
                     statusString = "Status: Profile applied successfully ...";
+                    success = true;
                 }
                 else
                 {
@@ -111,6 +140,16 @@
         }
 
         Log.Debug(TAG, statusString);
+        ReportResult(success, statusString);
+        return success;
+    }
+
+    private void ReportResult(bool success, string statusString)
+    {
+        //Keep the outcome for later queries and notify any listener
+        IsProfileApplied = success;
+        LastStatus = statusString;
+        ProfileProcessed?.Invoke(success, statusString);
     }
 
     public void Dispose()
